An atom is outlined only while the pointer is over it. As soon as the pointer leaves, the outline goes off, so an atom the user has picked for a measurement or selection looks like any other. Tools need a way to ask an atom to stay outlined until they release it, however often the pointer passes over it. Releasing it while the pointer is still on it should leave the hover outline alone. This is display state only, so change listeners must not fire. The request should lapse when the atom is disabled. Plain hovering must behave as it does now.

Today the outline has exactly one source of truth, which is whichever hover call came last. `OnHoverEnter` sets `_outline.enabled` to true and `OnHoverExit` sets it to false, without asking whether anyone else wants the atom highlighted. A tool could reach for the Outline component and enable it itself, but the next pass of the pointer would switch it off again. The cause is that the component's enabled flag is the only place where the wish to be outlined is recorded.

The program has distance and angle tools that read `AtomInfo` from the atoms they work with, so a lasting mark on a picked atom is a natural thing for them to want. I am only providing the means here. Whether and when those tools use it is a separate step, and until something sets the new property, nothing on screen should look different.

I split the wish into two facts: `_hovered`, which the hover calls maintain, and `_keepOutlined`, which a tool controls through a public `KeepOutlined` property. The outline is on when either holds. The alternative that the present code suggests is a simple check in `OnHoverExit` that skips the disable when the atom is marked. That handles the pointer leaving, but not the release: clearing the mark would then have to guess whether the pointer is still there. With both facts stored, `RefreshOutline` computes the answer the same way from every direction.

Take an atom that is hovered, marked, and then left by the pointer. Under the present lines the exit writes false and the atom goes dark, whatever a tool had wanted. Under the new lines the exit sets `_hovered` to false while `_keepOutlined` is true, so the outline gets false or true, which is true, and it stays on. If the tool instead releases the mark while the pointer is still over the atom, the values are true and false, so the outline also stays on, and it goes off at the later exit. With no mark at all, enter gives true and exit gives false, exactly as now.

The data properties such as `AtomnicNumber` raise `Changed` on every write, but I deliberately do not raise it for `KeepOutlined`. Listeners use that event to rebuild things like the atom's label text, and an outline alters nothing they would rebuild. The hover calls do not raise it either, so this keeps the event about atom data. The property also returns early when the value is unchanged, so releasing an atom that was never marked does not touch its outline.

Atoms are handled by a pool manager, so an instance is probably reused for a different atom later, and a leftover mark would then show up on the wrong one. `OnDisable` therefore sets `KeepOutlined` to false. For an unmarked atom the early return makes that a no-op, so an outline left on by hover when the object is disabled stays as it is today. The cost is that hiding a marked atom temporarily also drops its mark, and a tool that wants it back has to set it again.

The Outline lookup already appears three times, and the new property would need a fourth, so I move it into `FindOutline` with the same expression and its explanatory comment. If no Outline exists when an atom is marked, the flag is still remembered, and the next hover call in either direction finds a late one and applies it. The mark is a plain bool and not a count, so two tools marking the same atom share it and the first release wins. A count would go wrong for good after one missed release, which seems worse. The comment at the top that describes what switches the outline needs to mention the new property too.

A play mode test should pin down mark then exit staying on, release under the pointer staying on until exit, and release without hover going off. It should also check that `Changed` does not fire for any of these, that disabling a marked atom clears `KeepOutlined`, and that plain enter and exit on an unmarked atom still toggle the outline.

@@ -1,8 +1,8 @@
 /*
  * Keeps an atom's scene component in step with its Atom data: each property setter writes into the
- * wrapped Atom and raises Changed, while hover calls switch an Outline found on this object or a
- * child. RuntimePosition reads the transform, so it can differ from the stored position after
- * SetFromData, which leaves the transform untouched.
+ * wrapped Atom and raises Changed, while hover calls and KeepOutlined switch an Outline found on
+ * this object or a child and leave Changed alone. RuntimePosition reads the transform, so it can
+ * differ from the stored position after SetFromData, which leaves the transform untouched.
  */
 using System;
 using Unity.Mathematics;
@@ -15,6 +15,8 @@
         [SerializeField, HideInInspector]
         private Atom _data = new Atom(-1, "", Vector3.zero);
         private Outline _outline;
+        private bool _hovered;
+        private bool _keepOutlined;
 
         public event Action Changed;
 
@@ -23,6 +25,19 @@
         public Vector3 RuntimePosition { get { return transform.localPosition; } set { transform.localPosition = value; _data.position = value; Changed?.Invoke(); }}
         public string OriginalName { get { return _data.originalName; } set { _data.originalName = value; Changed?.Invoke(); } }
         public int AtomnicNumber { get { return _data.atomicNumber; } set { _data.atomicNumber = value; Changed?.Invoke(); } }
+
+        // Keeps the outline on after the pointer leaves, e.g. for an atom picked by a tool.
+        // This is display state and not atom data, so Changed is not raised.
+        public bool KeepOutlined
+        {
+            get { return _keepOutlined; }
+            set
+            {
+                if (_keepOutlined == value) return;
+                _keepOutlined = value;
+                RefreshOutline();
+            }
+        }
 
         public void SetFromData(int id, string elementSymbol, Vector3 localPosition, int atomicNumber, string originalNameIfEmpty = null)
         {
@@ -49,23 +64,38 @@
 
         private void Awake()
         {
-            _outline = GetComponent<Outline>() ?? GetComponentInChildren<Outline>();
+            FindOutline();
+        }
+
+        private void OnDisable()
+        {
+            // A reused atom object must not come back with the mark of its previous use.
+            KeepOutlined = false;
         }
 
         public void OnHoverEnter()
         {
-            // The lookup is repeated because an Outline may be added after Awake, as
-            // AtomPoolManager does when no OutlineManager exists.
-            if (_outline == null) _outline = GetComponent<Outline>() ?? GetComponentInChildren<Outline>();
-
-            if (_outline != null) _outline.enabled = true;
+            _hovered = true;
+            RefreshOutline();
         }
 
         public void OnHoverExit()
         {
+            _hovered = false;
+            RefreshOutline();
+        }
+
+        private void RefreshOutline()
+        {
+            FindOutline();
+            if (_outline != null) _outline.enabled = _hovered || _keepOutlined;
+        }
+
+        private void FindOutline()
+        {
+            // The lookup is repeated because an Outline may be added after Awake, as
+            // AtomPoolManager does when no OutlineManager exists.
             if (_outline == null) _outline = GetComponent<Outline>() ?? GetComponentInChildren<Outline>();
-            
-            if (_outline != null) _outline.enabled = false;
         }
 
         public bool IsBond => false;
